A cell format can pick up its own alignment, border, font, number format, fill and protection, but there is no single way to drop them all and return to its parent style. Callers need one operation that does this, including any gradient fill, and leaves style formats untouched.

A format keeps six groups of settings, each with an include flag saying whether the group is its own or comes from the parent. Today SyncRecordFields starts from the parent record and refreshes a format, but as far as I know it only fills groups that are not marked as the format's own. A caller who wants to discard local formatting therefore has to clear six flags, then synchronise, then remember the gradient. The gradient is the easiest to miss: it sits in its own gradientFill field, and SetFillGradient is a bare assignment with no link to the parent.

I want one internal method beside SyncRecordFields that clears the flags first and synchronises second. The order matters, because synchronising while a flag is still set would probably leave that group alone. Clearing the flags without synchronising is not enough either, since old values could remain in the record. Reusing SyncRecordFields keeps the rules for copying each group in one place. I don't want to return early when no flag is set, because a record value may differ from the parent without its flag being raised, and synchronising should catch that too.

The gradient needs its own small step. Sharing the parent's object would tie two formats to one mutable fill, so I clone it with this format as the parent. Take a format with its own gradient whose parent has none: clearing the flags alone leaves gradientFill set, while the new operation makes it null. If the parent does have a gradient, the format ends up with a separate copy of it. A format for which IsCustomXf is false has no parent to return to, so the method leaves it as it is and does not mark the workbook unsaved.

A test should override all six groups, reset, and check that every include flag is false and the values match the parent. It should also cover both gradient cases and confirm that a style format is unchanged. I still have to check that the record's group copies leave the include flags alone. Formats are probably shared between cells, so a caller resetting one cell should work on its own copy, as with any other setter here. Nothing existing changes its result, because no current path goes through the new method.

@@ -667,6 +667,11 @@
 		gradientFill = (XlsShapeFill)gradient;
 	}
 
+	private void CopyFillGradientFrom(XlsExtendedFormat format)
+	{
+		gradientFill = ((format.gradientFill == null) ? null : format.gradientFill.Clone(this));
+	}
+
 	internal int GetInternalIndex()
 	{
 		return internalIndex;
@@ -1051,6 +1056,23 @@
 		return result;
 	}
 #endif
+
+	internal void ResetToParentStyle()
+	{
+		if (!IsCustomXf())
+		{
+			return;
+		}
+		SetIncludeAlignment(false);
+		SetIncludeBorder(false);
+		SetIncludeFont(false);
+		SetIncludeNumberFormat(false);
+		SetIncludePatterns(false);
+		SetIncludeProtection(false);
+		SyncRecordFields();
+		CopyFillGradientFrom(GetParentFormat());
+		MarkUnsaved();
+	}
 
 	internal void SyncRecordFields()
 	{
